The atom retaliation salvo looks wrong at the end of its flight. The missiles are staggered, so the later ones reach the ship early and then hang motionless on it until the slowest one arrives. Only then does everything vanish at once behind a single explosion. Each missile should burst on the ship as soon as its own arc ends, and the main explosion and the hull tier should still come at the end of the flight. The driver is also only cleaned up on that last frame. If it is destroyed before that, its missiles and their materials should not be left in the scene.

Today the driver spawns up to eight capsules and moves each one along a quadratic Bézier every frame. Each missile's parameter is `stagger = Mathf.Clamp01(p + i * 0.04f)`, where `p` is the clamped share of the flight time that has passed. The comment next to it says it plainly: later missiles reach the ship early and wait there. When `p` reaches 1, a single block does four things. It applies the tier through `SparkShipHull.Ensure(_ship)` and `SetTierAtLeast`. It plays one explosion of scale 0.7 at the ship. It destroys every missile and the material it reads back from the renderer. Then it destroys the driver.

With the default salvo of four and a flight of 2.4 seconds, missile 3 has a stagger of 1 once `p` reaches 0.88, which is at 2.112 s. Missile 2 arrives at 2.208 s and missile 1 at 2.304 s. Only missile 0 arrives at `p = 1`, at 2.4 s. For almost 0.3 s, missile 3 sits on the ship's position. Because `dir` is then nearly zero, the `sqrMagnitude > 0.01f` check even skips its rotation, so it stays frozen at whatever angle it last had. With a larger count the gap grows: missile 7 would arrive at `p = 0.72` and wait for 28 % of the flight. That is the awkwardness I want to remove. The stagger was clearly meant to make the impacts ripple, but the impacts are all merged into one frame.

The outcome I want is that each missile bursts on its own arrival. In the frame where its stagger reaches 1, it plays a small explosion at its own position and is destroyed along with its material. Everything that happens at the end of the flight stays where it is: the tier is still applied on the first frame with `p >= 1`, the 0.7 explosion still plays at the ship, and the driver still destroys itself then. Callers and the hull ordering see no difference. `OnAtomDetonated` is untouched, and the tier arrives at exactly the same moment as today. The hull test that calls `OnAtomDetonated(ship, null)` should therefore behave as before.

To do this, the driver needs to remember which missiles have already landed. I add a `bool[] _landed` sized like `_missiles`. The loop skips landed entries, and once a missile's stagger is 1 it calls a small landing helper after positioning it. In that frame the position is exactly `target`, because the Bézier term at stagger 1 is just `target`. The burst therefore happens on the ship, and the skipped rotation does not matter.

I also want the materials tracked directly rather than recovered through `GetComponent<Renderer>().sharedMaterial` at cleanup. The material is created in `Boot` specifically for that missile. Keeping it in a parallel `Material[] _materials` means a missile that is released early, or destroyed by something else, never leaves its material behind. A shared release helper destroys the material, destroys the missile's GameObject and nulls both slots. The old comment about each material going with its missile moves into that helper, where it is still true.

I considered a simpler route: keep the end block as it is and only hide missiles as they arrive, by disabling their renderers. That would still keep the GameObjects alive for no reason. It would also give no natural place for a per-missile explosion. Destroying on arrival is cleaner, and it makes the end block simpler, because by the time `p >= 1` every stagger is clamped to 1. So the loop in that same frame has already landed every missile that was still alive. The final block then only applies the tier, plays the big explosion and destroys the driver. I note this in the comment above it so the next reader does not wonder where the missile cleanup went.

The small burst uses the existing `SparkCombatFx.PlayExplosion(Vector3, float)`, called with the missile's own position and its own scale. I put the scale in a named constant on the driver instead of a bare number, at 0.25, well under the 0.7 of the main blast. The salvo then reads as three or more small pops followed by one large one. The last missile, index 0, lands in the same frame as the main blast, so its small burst overlaps the big one. I accept that rather than special-casing it.

If the ship is gone, `target` falls back to `_from`, and the end block already skips its explosion when `_ship` is null. I mirror that in the landing helper: no ship means no burst, and the missile simply disappears where it ends up. I don't change the fallback itself here, since that is a separate question from when impacts happen.

A missile can also vanish without the driver's help, for example if something else destroys the capsule. Today the loop just `continue`s past a null entry. Now I treat a null missile as arrived: I mark it landed and release its slot. That still destroys the material, which would otherwise leak, because nothing else owns it. Unity's overloaded null check catches destroyed objects here. For missiles we destroy ourselves, the slot is nulled right away, so we never revisit them.

The other gap is the driver's own lifetime. Today the missiles and materials are only cleaned up inside the `p >= 1` branch. If the driver is destroyed earlier, for instance by a scene change or by some other code, the capsules are ordinary scene objects and may be torn down with the scene, but the materials created with `new Material` are not. I add an `OnDestroy` that releases every missile not yet landed. On the normal path, every entry is already landed when `Destroy(gameObject)` runs, so this loop does nothing. There is no double destroy, because released slots are null and the landed flags are set.

The clamp in `Boot` still limits `_count` to the eight array slots. I size the two new arrays at 8 as well, matching `_missiles`, so every index the loops use is valid. The comment in `Boot` about clamping to the array slots stays true. The only change in `Boot` is storing the new material into `_materials[i]` next to `r.sharedMaterial = mat`. If a primitive has no renderer, the material slot stays null and the release helper skips it.

The comments have to follow the behaviour. The header currently says the driver destroys the missiles and their materials when the flight ends. It should now say that each missile bursts on arrival and the end of flight brings the tier, the main explosion and the driver's own destruction. The stagger comment should say that later missiles burst early rather than wait. The `_applied` comment stays as it is, with one added line explaining why the missiles are already gone by then.

Concretely, with four missiles and 2.4 s: today there is one explosion at 2.4 s and four capsules disappear together, three of which sat still for 0.1 to 0.29 s. After the change there are small bursts at about 2.112, 2.208 and 2.304 s, each taking its capsule away. At 2.4 s missile 0 bursts, the tier is applied and the 0.7 explosion plays. The `SetTierAtLeast` call and its timing are identical.

A test should pin down three things. First, after one detonation with a live ship, the highest-index missile is destroyed before `p` reaches 1 while missile 0 still exists, and no capsule lingers at the ship once it has arrived. Second, the hull tier is still unset before the flight ends and is set on the first frame with `p >= 1`, as before. Third, destroying the driver mid-flight leaves neither missile objects nor their materials behind.

@@ -1,8 +1,9 @@
 /*
  * Each detonation raises a static strike count and maps it to a hull tier: Light, Medium, Heavy,
  * then Dead. It then spawns a driver object that flies a salvo of capsules along arcs from the
- * target to the ship. When the flight ends, the driver passes the tier to the ship's hull, plays
- * an explosion, and destroys the missiles, their materials and itself.
+ * target to the ship. Each missile bursts on the ship as soon as its own arc ends, taking its
+ * material with it. When the flight ends, the driver passes the tier to the ship's hull, plays
+ * the main explosion and destroys itself.
  */
 using UnityEngine;
 
@@ -55,7 +56,12 @@
 
 public class SparkAtomRetaliationDriver : MonoBehaviour
 {
+    /// <summary>Scale of the small burst each missile makes when it reaches the ship.</summary>
+    private const float MissileBurstScale = 0.25f;
+
     private readonly Transform[] _missiles = new Transform[8];
+    private readonly Material[] _materials = new Material[8];
+    private readonly bool[] _landed = new bool[8];
     private Transform _ship;
     private Vector3 _from;
     private int _count;
@@ -92,6 +98,7 @@
                 if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", new Color(1f, 0.35f, 0.12f, 1f));
                 if (mat.HasProperty("_Color")) mat.SetColor("_Color", new Color(1f, 0.35f, 0.12f, 1f));
                 r.sharedMaterial = mat;
+                _materials[i] = mat;
             }
 
             _missiles[i] = m.transform;
@@ -107,10 +114,18 @@
 
         for (int i = 0; i < _count; i++)
         {
+            if (_landed[i]) continue;
             var m = _missiles[i];
-            if (m == null) continue;
+            if (m == null)
+            {
+                // Something else removed this missile; it still counts as arrived, and its
+                // material is released here.
+                _landed[i] = true;
+                ReleaseMissile(i);
+                continue;
+            }
             // Missile i leads by i × 0.04, so at p = 0.5 missile 3 is at 0.62. Later missiles
-            // reach the ship early and wait there.
+            // reach the ship early and burst there before the rest arrive.
             float stagger = Mathf.Clamp01(p + i * 0.04f);
             Vector3 start = _from + Vector3.up * (8f + i * 2f);
             Vector3 mid = Vector3.Lerp(start, target, 0.5f) + Vector3.up * 40f;
@@ -125,24 +140,52 @@
             // a near-zero direction.
             if (dir.sqrMagnitude > 0.01f)
                 m.rotation = Quaternion.LookRotation(dir.normalized, Vector3.up);
+
+            // At the end of its own arc the missile bursts on the ship instead of waiting there.
+            if (stagger >= 1f) LandMissile(i);
         }
 
         // _applied makes the impact run exactly once, on the first frame the flight completes.
+        // By then every missile's stagger is 1, so the loop above has already landed them all.
         if (!_applied && p >= 1f)
         {
             _applied = true;
             var hull = SparkShipHull.Ensure(_ship);
             if (hull != null) hull.SetTierAtLeast(_tier);
             if (_ship != null) SparkCombatFx.PlayExplosion(_ship.position, 0.7f);
-            for (int i = 0; i < _count; i++)
-            {
-                if (_missiles[i] == null) continue;
-                // Each missile's material was made for it, so it goes with the missile.
-                var r = _missiles[i].GetComponent<Renderer>();
-                if (r != null && r.sharedMaterial != null) Destroy(r.sharedMaterial);
-                Destroy(_missiles[i].gameObject);
-            }
             Destroy(gameObject);
         }
     }
+
+    private void LandMissile(int i)
+    {
+        _landed[i] = true;
+        // No ship means nothing to hit: the missile just disappears where its arc ended.
+        if (_ship != null && _missiles[i] != null)
+            SparkCombatFx.PlayExplosion(_missiles[i].position, MissileBurstScale);
+        ReleaseMissile(i);
+    }
+
+    private void ReleaseMissile(int i)
+    {
+        // Each missile's material was made for it, so it goes with the missile.
+        if (_materials[i] != null) Destroy(_materials[i]);
+        _materials[i] = null;
+        if (_missiles[i] != null) Destroy(_missiles[i].gameObject);
+        _missiles[i] = null;
+    }
+
+    /// <summary>
+    /// If the driver goes away before the flight ends (scene change, external destroy), the
+    /// missiles still in the air and their materials go with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            if (_landed[i]) continue;
+            _landed[i] = true;
+            ReleaseMissile(i);
+        }
+    }
 }
